The device edit popup writes every keystroke in the description and every location click straight into the shared device view model. The device row changes while the user is still editing, and pressing Cancel leaves those changes in place, so Cancel does not really cancel. Continue is also always enabled, so an empty description can be confirmed. Edits should be held back until Continue and applied only then. Cancel should leave the device exactly as it was. Continue should be unavailable, and do nothing, while the description is empty.

Today the popup has no state of its own. The Description getter and setter pass straight through to DeviceViewModel.Description. LocationVM_PropertyChanged assigns locationVM.Location to DeviceViewModel.Location the moment an item reports IsSelected as true. OnCancel only raises CancelledEvent. So by the time Cancel is pressed, the device already carries whatever the user typed and clicked, and nothing here puts it back. The header comment and the setter comment both admit this: the device row holds the new text before Continue is pressed.

The validation is only half wired. The setter raises IsValid and calls ContinueCommand.RaiseCanExecuteChanged(), so someone clearly meant Continue to depend on the description. But OnCanContinue returns true unconditionally, and OnContinue raises FinishedEvent no matter what Description holds.

Take a device described as "Kiosk A" at location L1. The user types "Kiosk B", clicks the L2 item and then presses Cancel. Under the present lines the device ends up as "Kiosk B" at L2, because both changes were written on the spot. Under the new lines it stays "Kiosk A" at L1, because the typed text and the chosen location only live in the popup until Continue. Now suppose the user clears the description instead and presses Continue. Today FinishedEvent fires and the device is left with an empty description. Afterwards the button is disabled, and even a direct Execute returns before touching the device or raising FinishedEvent.

I want the popup to behave as a proper edit session. It holds two staged values, the description and the location being edited, and seeds them from the device in the constructor. The Description property reads and writes the staged text, still guarded by DeviceViewModel != null as before. A null device therefore still reads as null and ignores writes, and IsValid stays false for it. IsValid keeps its definition as a non-empty Description, and OnCanContinue now returns IsValid. The existing RaiseCanExecuteChanged call in the setter finally means something.

One alternative the code itself suggests is to leave the live writes alone and remember the original description and location, restoring them in OnCancel. That would fix Cancel but keep the flicker of the device row while typing. It also depends on restoring being the exact inverse of what the bindings did. Staging is simpler to reason about: the device is touched at exactly one point, OnContinue.

The location list needs some care. The handler currently reacts to any item becoming selected. OnContinue separately takes the first selected item. If the UI ever lets two items show as selected, those two disagree about which location wins. I make the handler the single source of truth. An item becoming selected makes its Location the staged one and unselects every other item through a helper. An item becoming unselected changes nothing, as today.

Because the helper sets IsSelected on the items itself, those sets fire PropertyChanged back into the same handler. A flag, isUpdatingSelection, is raised around the loop (reset in a finally) and the handler returns early while it is set. Without it, clearing the other items would re-enter the handler. That would be harmless for items turning false, but setting the chosen item to true again would recurse.

OnContinue now first returns if !IsValid. Then it writes the staged description and staged location into DeviceViewModel and raises FinishedEvent as before. The old rule was that with no selected item the device keeps its Location. That still holds, because the staged location starts as the device's own Location and an item becoming unselected never clears it. IsValid being true implies DeviceViewModel is not null, since the Description getter returns null when it is. So the writes in OnContinue cannot hit a null device.

OnCancel reverts the staged values before raising CancelledEvent. The staged text and location are reloaded from the device, and the item list is re-selected to match the device's location. Description, IsValid and the command's CanExecute are re-announced. This matters if the same instance is shown again after a cancel. It costs little, and it keeps the list consistent with what the device really holds. The re-selection matches on LocationId, the same comparison the constructor already uses for the initial pre-selection. With no device location nothing is selected.

The constructor keeps subscribing after setting the initial IsSelected, so building the list still does not trigger the handler. Seeding the staged values uses a conditional on deviceViewModel. The existing null tolerance of the Description getter and setter is then not narrowed for the case of an empty location list.

There is one difference callers notice. The caller that opens this popup builds it with its device view model and the list of locations, and subscribes to CancelledEvent and FinishedEvent. After a cancel the device no longer carries the abandoned edits, which is the point. FinishedEvent still fires after the device is updated, so a handler that persists the device sees the same values it saw before. If that caller currently undoes edits by hand on cancel, that code probably becomes redundant but stays harmless, since restoring the original values is a no-op now. FinishedEvent is no longer raised for an empty description; that still has to be checked against how the caller closes the popup, but with the button disabled the user cannot get there through the UI.

All comments that describe the old write-through behaviour need rewriting. That covers the file header, the summary on the handler, the comment in the Description setter and the comment in OnContinue about keeping the old location. The new wording says that edits are staged and applied on Continue.

A test should pin down several things. Setting Description and selecting a different item leaves DeviceViewModel untouched until ContinueCommand executes, and leaves it untouched after CancelCommand. Selecting a second item unselects the first, and Continue applies the second. Clearing the description makes ContinueCommand.CanExecute false, and executing it anyway neither changes the device nor raises FinishedEvent. With no item selected and a device that has a location, Continue keeps that location.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup that edits one device, exposing its description and a list of selectable
- * locations. Both are written straight into the DeviceViewModel it was given. Each location item
- * is watched, so selecting it assigns its Location to the device. Continue re-reads the selected
- * item and raises FinishedEvent, while Cancel raises CancelledEvent. The subscriber of these
- * events decides what to persist and closes the popup.
+ * locations. Edits are staged inside this view model and the DeviceViewModel it was given stays
+ * untouched until Continue. Selecting a location item makes it the pending location and clears
+ * the other items, so at most one is selected. Continue, which is only available while the
+ * description is not empty, writes the pending description and location into the device and
+ * raises FinishedEvent. Cancel throws the staged edits away and raises CancelledEvent. The
+ * subscriber of these events decides what to persist and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
         public DeviceViewModel DeviceViewModel { get; set; }
 
         ObservableCollection<ConfigurationEditDeviceLocationViewModel> locationViewModels = new ObservableCollection<ConfigurationEditDeviceLocationViewModel>();
+
+        // Staged values shown by the popup; they reach DeviceViewModel only in OnContinue.
+        string editedDescription;
+        Location editedLocation;
+
+        // Set while this class changes IsSelected itself, so those changes are not taken as a
+        // choice made by the user.
+        bool isUpdatingSelection;
+
         public ConfigurationEditDeviceViewModel(DeviceViewModel deviceViewModel, List<Location> locations)
         {
             this.DeviceViewModel = deviceViewModel;
+            this.editedDescription = deviceViewModel != null ? deviceViewModel.Description : null;
+            this.editedLocation = deviceViewModel != null ? deviceViewModel.Location : null;
 
             this.ContinueCommand = new DelegateCommand(OnContinue, OnCanContinue);
             this.CancelCommand = new DelegateCommand(OnCancel);
@@ -41,11 +54,16 @@
         }
 
         /// <summary>
-        /// Only a change to the selected state updates the device; an item becoming unselected
-        /// leaves the device's Location as it was.
+        /// An item becoming selected makes its Location the pending one and unselects every other
+        /// item; an item becoming unselected leaves the pending location as it was. The device
+        /// itself is not changed here.
         /// </summary>
         private void LocationVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isUpdatingSelection)
+            {
+                return;
+            }
             var locationVM = sender as ConfigurationEditDeviceLocationViewModel;
             if (locationVM != null)
             {
@@ -53,9 +71,29 @@
                 {
                     if (locationVM.IsSelected)
                     {
-                        this.DeviceViewModel.Location = locationVM.Location;
+                        this.editedLocation = locationVM.Location;
+                        SelectOnly(locationVM);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given item and unselects all others; null unselects every item.
+        /// </summary>
+        void SelectOnly(ConfigurationEditDeviceLocationViewModel selectedVM)
+        {
+            isUpdatingSelection = true;
+            try
+            {
+                foreach (var locationVM in Locations)
+                {
+                    locationVM.IsSelected = locationVM == selectedVM;
+                }
+            }
+            finally
+            {
+                isUpdatingSelection = false;
             }
         }
 
@@ -67,12 +105,16 @@
         public DelegateCommand ContinueCommand { get; set; }
         void OnContinue(object param)
         {
-            // If no item is selected, the device keeps the Location it already had.
-            var selectedVM = Locations.FirstOrDefault(l => l.IsSelected);
-            if (selectedVM != null)
-            {
-                this.DeviceViewModel.Location = selectedVM.Location;
-            }
+            // An empty description is never written into the device, even if the command is run
+            // without asking OnCanContinue first.
+            if (!IsValid)
+            {
+                return;
+            }
+            // The pending location starts as the device's own, so with no item ever selected the
+            // device keeps the Location it already had.
+            this.DeviceViewModel.Description = this.editedDescription;
+            this.DeviceViewModel.Location = this.editedLocation;
             // Raised only when a handler is attached; with none, Continue just applies the
             // selection.
             if (FinishedEvent != null)
@@ -83,7 +125,7 @@
 
         bool OnCanContinue(object param)
         {
-            return true;
+            return IsValid;
         }
 
         #endregion
@@ -93,8 +135,22 @@
         #region cancel command
 
         public ICommand CancelCommand { get; set; }
+        /// <summary>
+        /// Drops the staged edits and shows the device's current description and location again.
+        /// </summary>
+        void RevertChanges()
+        {
+            this.editedDescription = DeviceViewModel != null ? DeviceViewModel.Description : null;
+            this.editedLocation = DeviceViewModel != null ? DeviceViewModel.Location : null;
+            SelectOnly(Locations.FirstOrDefault(l => editedLocation != null && l.Location.LocationId == editedLocation.LocationId));
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("IsValid");
+            this.ContinueCommand.RaiseCanExecuteChanged();
+        }
+
         void OnCancel(object param)
         {
+            RevertChanges();
             if (CancelledEvent != null)
             {
                 CancelledEvent(this, new EventArgs());
@@ -120,7 +176,7 @@
             {
                 if (DeviceViewModel != null)
                 {
-                    return DeviceViewModel.Description;
+                    return this.editedDescription;
                 }
                 else
                 {
@@ -131,9 +187,9 @@
             {
                 if (DeviceViewModel != null)
                 {
-                    // The edit goes directly into the shared DeviceViewModel, so the device row
-                    // holds the new text before Continue is pressed.
-                    DeviceViewModel.Description = value;
+                    // The edit is only staged here; the device row keeps its text until Continue
+                    // is pressed.
+                    this.editedDescription = value;
                     RaisePropertyChanged("Description");
                     RaisePropertyChanged("IsValid");
                     // Asks bound controls to re-query whether Continue can run.
